The sign-in, forgot-password and remember-me tables are each meant to hold one row, but the database helper only offers separate "delete" and "insert" calls. Every repository has to pair them itself. If it forgets, a stale row can be the one that gets read back. If the insert fails after the delete, nothing is stored at all. There is also no single way to wipe everything local, for example on sign-out. I want a way to replace the stored row in one step that leaves the old row in place if the write fails. I also want one call that empties all four tables without removing them.

The helper wraps a sqlite-net connection and exposes thin wrappers per table. For sign-in, forgot-password and remember-me there is an insert, a delete-all and a getter. The getter reads `Table<T>().FirstOrDefault()`, so it returns the first row it finds, or null when the table is empty. Nothing in the helper keeps these tables at one row. `Insert` always appends, so keeping one row is left to the caller. The repositories for these tables each hold a `DatabaseHelper` and call the matching delete method and the matching insert method as two separate steps.

That arrangement has two weaknesses, and both come from the helper's own job. First, if a caller inserts without deleting first, the table ends up with two rows. `FirstOrDefault` then returns whichever row SQLite yields first, which is usually the older one. Suppose remember-me row A is stored and row B is inserted on top. `GetRememberMeData` today most likely still returns A, and the user's new choice looks ignored. Second, the delete and the insert are not atomic. If `Insert(signInUser)` throws after `DeleteSignTable` has run, the table is left empty and `GetSignInInfo` returns null. That looks exactly like a signed-out user.

I plan to add one save method per single-row table: `SaveSignInDetails`, `SaveForgotInfo` and `SaveRememberMeData`. All three go through one private generic routine, `ReplaceSingleRow<T>`. It calls `DeleteAll<T>()` and `Insert(row)` inside `dbConnection.RunInTransaction`. sqlite-net rolls the transaction back and rethrows if the action throws, so a failed insert leaves the previous row intact. The routine returns the count from `Insert`, the same number `InsertSignInDetails` already returns. In the A/B example, saving B leaves exactly one row, and `GetRememberMeData` returns B. In the failure case, A is still there after the exception propagates.

I could instead change the existing insert methods to replace silently. That would change behaviour callers rely on today. `InsertForgotInfo` and `InsertRememberMeData` are void, and `InsertSignInDetails` returns the insert count, and someone may well use them to append on purpose. Keeping them untouched and adding new methods means every current repository line still compiles and behaves the same. The repositories can move to the save methods when someone touches them. I also considered a generic public `Save<T>`. That would let callers push single-row semantics onto `TestSummaryDetails`, which is plainly a multi-row table. So the generic routine stays private, and only the three tables that are meant to hold one row get public save methods.

The second need is a way to clear everything local. Today a sign-out path would have to call `DeleteTestSummary`, `DeleteSignTable`, `DeleteForgotPassword` and `DeleteRememberMeData` one after another. A failure halfway leaves some data behind. `ClearAllLocalData` runs the four `DeleteAll` calls in one transaction and returns the total number of rows removed. With three summaries, one sign-in row, no forgot-password row and one remember-me row, it returns 5, and all four tables are still present and empty afterwards.

There is an edge case around `DropTable`. It removes the `TestSummaryDetails` table itself, and the current comment says the table only comes back when a new helper runs `CreateTable`. The test-summary repository keeps its helper in a field and calls `DropTable`, so a helper can stay alive with that table missing. Calling `DeleteAll<TestSummaryDetails>()` on it would then fail with a SQLite "no such table" error. To avoid that, `ClearAllLocalData` calls the private `CreateTable` first. sqlite-net's `CreateTable` leaves existing tables alone and recreates missing ones. That makes the clear safe on a helper that has dropped the summary table. As a side effect, after a clear the table exists again on that same helper. The `DropTable` comment would then be false, so I am rewording it to say the table comes back when `CreateTable` runs again, in a new helper or in `ClearAllLocalData`.

I am keeping `DeleteAll` rather than `DropTable` inside the clear on purpose. Dropping would recreate the problem above for the next reader on the same helper. It would also throw away the schema work that `CreateTable` does. Emptying the tables matches what sign-out needs: the data goes and the structure stays.

The header comment describes what the helper guarantees, so it gains a short paragraph. It says the three tables are single-row by intent, that the save helpers replace the row atomically, and that one call empties all four tables. The existing statements in that header stay true. `GetSignInInfo`'s comment about `DeleteSignTable` still holds, so it stays as it is.

Nesting deserves a quick check. `RunInTransaction` in sqlite-net uses savepoints, so calling a save method from code that already holds a transaction should still work, though I would verify that against the library version in use. Returning `int` from the save methods, even for forgot-password and remember-me whose insert helpers are void, is harmless. It gives callers a way to confirm one row was written.

Tests should pin down a few things. Saving twice leaves exactly one row, and the getter returns the second value. An insert forced to throw, for example with a row that violates a constraint, leaves the earlier row readable. `ClearAllLocalData` returns the summed row count, and every getter returns null or an empty list afterwards. Calling `ClearAllLocalData` after `DropTable` on the same helper does not throw, and `GetTestSummaryDetails` then returns an empty list.

@@ -4,6 +4,11 @@
  * forgot-password data and remember-me data. The constructor creates the tables first, so every
  * helper can assume they exist. sqlite-net's CreateTable leaves an existing table in place, so
  * creating a new helper does not erase stored rows.
+ *
+ * The sign-in, forgot-password and remember-me tables are meant to hold a single row. The Save
+ * helpers replace that row inside one transaction, so a failed write leaves the previous row in
+ * place instead of an empty table. ClearAllLocalData empties all four tables in one transaction,
+ * for example when the user signs out, and keeps the tables themselves.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -48,6 +53,12 @@
             return dbConnection.Insert(signInUser);
         }
 
+        public int SaveSignInDetails(SignInUser signInUser)
+        {
+            // Replaces any stored sign-in row with this one, so GetSignInInfo reads it back.
+            return ReplaceSingleRow(signInUser);
+        }
+
         public SignInUser GetSignInInfo()
         {
             // Only the first row is read, and null comes back when the table is empty.
@@ -58,6 +69,11 @@
         public void InsertForgotInfo(ForgotPwd forgot)
         {
             dbConnection.Insert(forgot);
+        }
+
+        public int SaveForgotInfo(ForgotPwd forgot)
+        {
+            return ReplaceSingleRow(forgot);
         }
 
         public ForgotPwd GetForgotPwdDetail()
@@ -86,7 +102,8 @@
         public void DropTable()
         {
             // Removes the table itself, unlike DeleteTestSummary, which only deletes its rows. The
-            // table comes back only when a new DatabaseHelper runs CreateTable.
+            // table comes back only when CreateTable runs again, in a new DatabaseHelper or in
+            // ClearAllLocalData.
             dbConnection.DropTable<TestSummaryDetails>();
         }
 
@@ -95,9 +112,42 @@
             dbConnection.DeleteAll<RememberMe>();
         }
 
+        public int ClearAllLocalData()
+        {
+            // Empties every table but keeps the tables themselves. CreateTable runs first so that a
+            // TestSummaryDetails table removed by DropTable exists again before its rows are deleted.
+            CreateTable();
+            int deleted = 0;
+            dbConnection.RunInTransaction(() =>
+            {
+                deleted += dbConnection.DeleteAll<TestSummaryDetails>();
+                deleted += dbConnection.DeleteAll<SignInUser>();
+                deleted += dbConnection.DeleteAll<ForgotPwd>();
+                deleted += dbConnection.DeleteAll<RememberMe>();
+            });
+            return deleted;
+        }
+
         public void InsertRememberMeData(RememberMe rememberMe)
         {
             dbConnection.Insert(rememberMe);
+        }
+
+        public int SaveRememberMeData(RememberMe rememberMe)
+        {
+            return ReplaceSingleRow(rememberMe);
+        }
+
+        private int ReplaceSingleRow<T>(T row)
+        {
+            // Delete and insert share one transaction: if the insert throws, the old row stays.
+            int inserted = 0;
+            dbConnection.RunInTransaction(() =>
+            {
+                dbConnection.DeleteAll<T>();
+                inserted = dbConnection.Insert(row);
+            });
+            return inserted;
         }
 
         public RememberMe GetRememberMeData()
